The activity reports where it draws each native ad (first screen, last screen, banner) and sends the paths of the ad's logo and image files. The bridge accepts these reports but drops every value, because the receiving methods are empty. Scene code therefore cannot line anything up with an ad, or reuse its assets. The bridge should keep the latest report for each slot. Scene code should be able to ask whether a slot is currently placed, get its area as screen fractions in Unity's orientation, and read back the stored paths.

Three position receivers exist, one each for the first screen, the last screen and the banner. Each takes six ints: pozX, pozY, width, height, scwidth and scheight. Five path receivers exist as well. Two take a logo path for the first and last screens, one takes a logo path for the banner, and two take an image path for the first and last screens. The image receivers also name their parameter logoPath. All eight bodies are empty, so whatever the activity sends is thrown away as soon as it arrives. The header comment describes the native-ad side of the bridge only as text shortening, and that matches what the code does today. The layout channel is wired at the signature level but does nothing.

This is a real gap for the file's own job. The SetAd* helpers already prepare title, description and call-to-action text for display, so some scene code probably draws text or frames next to or over the native views. Without the rectangle it has nothing to align to. The bridge instance is the natural owner of this data. It is the single receiver that survives scene loads, and other scripts already reach it through the shared static instance, as the gallery code does when it reads hasAds. A scene that loads after the report arrived can still read it.

I keep the received values per slot in a small private holder. It has the six position ints, a flag saying whether the position is usable, a logo path and an image path. I create three holders up front, one per slot. Scene code picks a slot through a public enum with First, Last and Banner. I prefer that to a string key, because the set of slots is fixed by the receiver methods and a mistyped enum value fails to compile. A string key would silently return nothing.

The six ints are stored exactly as reported. A slot counts as placed only when width, height, scwidth and scheight are all greater than zero. pozX and pozY may legitimately be zero at a screen edge, so they are not part of the test. A later report of zeros, which an activity might send when it tears an ad down, takes the slot out of use for scene code rather than leaving a stale rectangle behind. Every report overwrites the previous one, so the newest layout always wins.

I keep the raw pixels only inside the bridge. The public shape I give scene code is screen fractions. The activity measures against its own screen size, and scwidth and scheight are passed precisely so the receiver can normalise. Dividing by them gives values that do not depend on Unity's Screen size, canvas scaling or resolution changes. Fractions can also be used directly as anchors. I considered converting straight to Unity pixels. That needs Screen and Rect, which this class does not touch anywhere yet. Fractions let callers multiply by whatever size they work in.

Orientation is the one real conversion. On the x axis both sides grow to the right, so xMin is pozX divided by scwidth and xMax is pozX plus width divided by scwidth. On the y axis the activity probably measures from the top edge, as Android views do, while Unity screen and anchor space grows upward from the bottom. So yMin is one minus (pozY plus height) over scheight, and yMax is one minus pozY over scheight. Each result is clamped to the range zero to one with System.Math, so a view that hangs partly off-screen still gives valid anchors instead of values outside the screen.

Take a first-screen report of pozX 100, pozY 200, width 880, height 400, scwidth 1080 and scheight 1920. Today nothing is kept and scene code has no way to learn any of it. With the change, the anchor query returns true. xMin is 100/1080, about 0.0926. xMax is 980/1080, about 0.9074. yMin is 1 − 600/1920 = 0.6875 and yMax is 1 − 200/1920, about 0.8958. That is a block in the upper part of the screen, which is where an ad 200 pixels from the top should appear in Unity's space.

Now take a later report for the same slot with every argument zero. The values are stored, the usable flag becomes false, the placed check answers false, and the anchor query returns false with all four outputs set to zero. The out parameters are assigned before the early return, as C# requires. A caller that ignores the return value still gets a harmless empty area rather than leftovers from the previous report.

Division by zero cannot happen in the conversion, because the usable flag already requires positive screen sizes. I compute in float after casting pozX before adding width. Large reported values then cannot overflow the int sum before the division.

For the paths, each receiver stores its argument in the matching slot. A null argument is stored as an empty string, so readers can always test with string.IsNullOrEmpty and never meet null from one slot and empty from another. The activity never sends an image path for the banner, so reading the banner image gives the empty string the holder starts with. I keep the existing parameter names on all receivers, including logoPath on the image ones. The activity addresses these methods by name, and nothing is gained by renaming the parameters.

I deliberately do not load the files into textures or sprites here. That needs graphics types this class has not used so far. It would also make the bridge responsible for texture lifetimes across scenes, which the scene that displays the image is better placed to manage. Returning the path keeps the bridge a pure relay, which is its role for everything else it receives. I also leave HideNative and ShowNative as they are. Hiding a view does not make its last reported layout wrong, and the activity can clear a slot by reporting zeros.

Nothing existing changes behaviour. The eight receivers keep their names and signatures. The outgoing calls, the interstitial throttle, the SetAd* helpers and every other incoming message are untouched. Existing callers, such as the rate button, the notification controller and the wallpaper path, compile and behave as before. The header comment gains a sentence saying that the per-slot layout and asset paths now live on the shared instance. Its last sentence about the SetAd* helpers stays true.

The holders are ordinary fields on the instance that survives scene loads. A duplicate created by reloading a scene destroys its own GameObject in Awake, so its empty holders never matter. All reads should go through the shared instance, which is how other scripts already use the bridge.

Tests should pin down the following. First, the anchor values for the example report within a small tolerance, including the flipped y. Second, a false return and four zeros both before any report and after an all-zero report. Third, clamping when pozX plus width exceeds scwidth, which should give an xMax of exactly one. Fourth, a null path that reads back as empty. Fifth, the banner image path staying empty while the banner logo path is returned as sent. Last, the first and last slots not leaking into each other when both receive different values.

@@ -5,7 +5,9 @@
  * nested using blocks. Incoming messages arrive as methods taking a single string; they store
  * flags and settings in Podesavanja, PlayerPrefs or Loader, or route to scene objects. A single
  * instance survives scene loads and throttles interstitial requests against the time of the last
- * close it was told about. The SetAd* helpers only shorten native-ad text for display.
+ * close it was told about. The SetAd* helpers only shorten native-ad text for display. The
+ * position and asset paths the activity reports for each native-ad slot are kept on that
+ * instance, so scene code can read them back and lay its own views over the ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,31 @@
     public bool hasAds;
     public bool callRegularBanner = false;
     /// <summary>
+    /// The three places where the activity draws a native ad: the first screen, the last screen
+    /// and the banner. Scene code passes one of these to read back what the activity reported.
+    /// </summary>
+    public enum NativeAdSlotType { First, Last, Banner }
+    /// <summary>
+    /// What the activity last reported for one slot. The rectangle is in the activity's own
+    /// pixels, measured against a screen of scwidth by scheight, so it only means something
+    /// together with those two values.
+    /// </summary>
+    private class NativeAdSlot
+    {
+        public bool hasPosition;
+        public int pozX;
+        public int pozY;
+        public int width;
+        public int height;
+        public int scwidth;
+        public int scheight;
+        public string logoPath = string.Empty;
+        public string imagePath = string.Empty;
+    }
+    private NativeAdSlot nativeAdFirst = new NativeAdSlot();
+    private NativeAdSlot nativeAdLast = new NativeAdSlot();
+    private NativeAdSlot nativeAdBanner = new NativeAdSlot();
+    /// <summary>
     /// Starts one full interval in the past so the very first ShowInterstitialAd call passes the
     /// throttle. The static field above is initialised before any instance, so the value is ready
     /// here.
@@ -330,31 +357,56 @@
 
 	public void PositionsForNativeFirst(int pozX, int pozY, int width, int height, int scwidth, int scheight)
 	{
+		StoreNativeAdPosition (nativeAdFirst, pozX, pozY, width, height, scwidth, scheight);
 	}
 
 	public void PositionsForNativeLast(int pozX, int pozY, int width, int height, int scwidth, int scheight)
 	{
+		StoreNativeAdPosition (nativeAdLast, pozX, pozY, width, height, scwidth, scheight);
 	}
     public void PositionsForNativeBanner(int pozX, int pozY, int width, int height, int scwidth, int scheight)
     {
-       
-    }
-
+        StoreNativeAdPosition (nativeAdBanner, pozX, pozY, width, height, scwidth, scheight);
+    }
+
+	/// <summary>
+	/// Keeps the reported values as they are. A slot only counts as placed when the ad and the
+	/// screen it was measured on both have a positive size; a later report of zeros therefore
+	/// takes the slot out of use for scene code instead of leaving the old rectangle behind.
+	/// </summary>
+	private void StoreNativeAdPosition(NativeAdSlot slot, int pozX, int pozY, int width, int height, int scwidth, int scheight)
+	{
+		slot.pozX = pozX;
+		slot.pozY = pozY;
+		slot.width = width;
+		slot.height = height;
+		slot.scwidth = scwidth;
+		slot.scheight = scheight;
+		slot.hasPosition = width > 0 && height > 0 && scwidth > 0 && scheight > 0;
+	}
+
+	// The path receivers store what they get; a null path is kept as an empty string so readers
+	// only ever need one check.
     public void PodesiPutanjuZaNativeAdLogoFirst(string logoPath)
 	{
+		nativeAdFirst.logoPath = logoPath ?? string.Empty;
 	}
 	public void PodesiPutanjuZaNativeAdImageFirst(string logoPath)
 	{
+		nativeAdFirst.imagePath = logoPath ?? string.Empty;
 	}
 
     public void PodesiPutanjuZaNativeAdLogoBanner(string logoPath)
     {
+        nativeAdBanner.logoPath = logoPath ?? string.Empty;
     }
     public void PodesiPutanjuZaNativeAdLogoLast(string logoPath)
 	{
+		nativeAdLast.logoPath = logoPath ?? string.Empty;
 	}
 	public void PodesiPutanjuZaNativeAdImageLast(string logoPath)
 	{
+		nativeAdLast.imagePath = logoPath ?? string.Empty;
 	}
 
 
@@ -522,6 +574,63 @@
 		return finalCallToAction;
 	}
 
+	private NativeAdSlot GetNativeAdSlot(NativeAdSlotType slot)
+	{
+		switch (slot) {
+		case NativeAdSlotType.First:
+			return nativeAdFirst;
+		case NativeAdSlotType.Last:
+			return nativeAdLast;
+		default:
+			return nativeAdBanner;
+		}
+	}
+
+	public bool HasNativeAdPosition(NativeAdSlotType slot)
+	{
+		return GetNativeAdSlot (slot).hasPosition;
+	}
+
+	/// <summary>
+	/// Gives the slot as fractions of the screen, usable directly as anchors. x grows to the
+	/// right on both sides. The activity measures y from the top edge while Unity measures from
+	/// the bottom, so the vertical values are flipped. All four values are clamped to 0..1.
+	/// Returns false, with all four set to 0, when the slot has no usable position.
+	/// </summary>
+	public bool TryGetNativeAdAnchors(NativeAdSlotType slot, out float xMin, out float yMin, out float xMax, out float yMax)
+	{
+		NativeAdSlot data = GetNativeAdSlot (slot);
+		xMin = yMin = xMax = yMax = 0f;
+		if (!data.hasPosition) {
+			return false;
+		}
+		float screenWidth = data.scwidth;
+		float screenHeight = data.scheight;
+		xMin = ClampToScreen (data.pozX / screenWidth);
+		xMax = ClampToScreen (((float)data.pozX + data.width) / screenWidth);
+		yMin = ClampToScreen (1f - ((float)data.pozY + data.height) / screenHeight);
+		yMax = ClampToScreen (1f - data.pozY / screenHeight);
+		return true;
+	}
+
+	private static float ClampToScreen(float value)
+	{
+		return System.Math.Max (0f, System.Math.Min (1f, value));
+	}
+
+	public string GetNativeAdLogoPath(NativeAdSlotType slot)
+	{
+		return GetNativeAdSlot (slot).logoPath;
+	}
+
+	/// <summary>
+	/// The activity sends no image for the banner, so that slot always gives an empty string.
+	/// </summary>
+	public string GetNativeAdImagePath(NativeAdSlotType slot)
+	{
+		return GetNativeAdSlot (slot).imagePath;
+	}
+
 	public void OpenNativeAdCommunication(string adPosition)
 	{
         Debug.Log("OTVORI NATIVE AD IZ UNITIJA");
